The code that collects the shortcut keys for design-time serialization repeats the same type assignment before each of its 26 values, and the number 26 is written out again in array sizes and comments. The only part that differs, the order of the keys, is hard to read among the repetition, and a change to the key set means updating several separate literals. Make the listing show just the keys in order, and state the count in one place. The collected values, their order, their types and the method that derived converters call must stay as they are.

GetTypesAndProperties fills two parallel arrays. For each key it writes typeof(Keys) into types at i, then writes the key into properties at the same index and advances i. That pair occurs 26 times, and the first half never varies. Half of the statements therefore say nothing new, while the half that matters, the order from SelectAll to NavigationBackward, has to be picked out from between them. The order is what deserves a reader's attention, because the comment in CreateInstance warns that its constructor arguments must follow the same sequence.

The second awkwardness is the count. ConvertTo allocates both arrays with a literal 26, its comments mention 26 slots and slots 0 to 25, the summary of GetTypesAndProperties says 26 twice, its first comment speaks of index 25, and CreateInstance mentions 26 arguments. These all express one fact. If a key is ever added, the two allocations have to change together, and any comment that is overlooked becomes false.

I split the filling into its two natural parts. A short loop writes typeof(Keys) into every slot from startIndex up to, but not including, startIndex + KeyCount, and a plain run of assignments then writes the keys. KeyCount is a private constant equal to 26, which the allocations in ConvertTo use as well. It stays private because nothing outside needs it for this purpose, and exposing it would add to the public surface of a class that is meant to be derived from. The comments refer to the constant, so the number itself stands in a single place.

The obvious alternative is to collect the keys into a local Keys array and loop over that to fill both outputs. It would tie the count to the list more tightly, but it allocates a temporary array and rewrites every key line for little extra clarity, and ConvertTo would still need to know the size before it allocates. Reading the properties by reflection is worse: the order would then rest on whatever reflection returns, whereas the constructor needs a fixed one. Keeping the explicit assignments leaves the sequence visible and easy to compare with CreateInstance.

Take the call from ConvertTo, with startIndex 0. Under the present lines, types receives typeof(Keys) in slots 0 to 25, properties[0] holds SelectAll, properties[1] holds InvertSelection and properties[25] holds NavigationBackward. Under the new lines, the loop covers slots 0 to 25 and the same keys land in the same positions, so GetConstructor receives an identical array of 26 types. With startIndex 3, both versions fill slots 3 to 28 in both arrays and leave slots 0 to 2 alone.

The converters for the manufacture and simulation shortcut keys both call GetTypesAndProperties with a start index of 0 and their own arrays. The signature and accessibility do not change, and the loop stops after KeyCount slots instead of running to the end of types, so whatever they place after the base keys is untouched. That is why the bound must not be types.Length: the method owns only its own range, and a derived converter may well keep slots of another type beyond it.

One difference shows only when an array is too small. At present, types and properties fill in step, so a short types array fails after some keys have been written. With the loop first, it fails before any key is written. Either way it is an IndexOutOfRangeException, and the summary already requires enough room in both arrays, so I see no correct caller that depends on the partial contents. The constant also does not count the assignments by itself: someone adding a key must still raise it, and its comment says so.

A test should convert a ShortcutKeysSettings with 26 distinct key values to an InstanceDescriptor and check that there are 26 arguments in the expected order and that invoking the descriptor gives back equal keys. Distinct values matter, since default keys might coincide and hide a swap. A small derived test class could also call the method with a non-zero start index and larger arrays, to confirm that slots on both sides of the range keep what they held.

@@ -13,6 +13,11 @@
     /// </summary>
     public class ShortcutKeysSettingsConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Number of keys written by GetTypesAndProperties. Raise it when a key is added there.
+        /// </summary>
+        private const int KeyCount = 26;
+
         /// <summary>
         /// Returns whether this converter can convert the object to the specified type, using the specified context.
         /// </summary>
@@ -42,11 +47,11 @@
             // to the base converter.
             if (value is ShortcutKeysSettings shortcuts && destinationType == typeof(InstanceDescriptor))
             {
-                // 26 slots correspond to the 26 Keys values filled by GetTypesAndProperties.
-                object[] properties = new object[26];
-                Type[] types = new Type[26];
+                // One slot for each Keys value filled by GetTypesAndProperties.
+                object[] properties = new object[KeyCount];
+                Type[] types = new Type[KeyCount];
 
-                // Filling from index 0 uses slots 0 to 25 exactly.
+                // Filling from index 0 uses every slot exactly once.
                 GetTypesAndProperties(shortcuts, 0, types, properties);
 
                 ConstructorInfo? constructor = typeof(ShortcutKeysSettings).GetConstructor(types);
@@ -58,73 +63,52 @@
         }
 
         /// <summary>
-        /// Writes 26 Keys values starting at startIndex, so both arrays need at least startIndex +
-        /// 26 slots. Derived converters append their own keys after these.
+        /// Writes KeyCount Keys values starting at startIndex, so both arrays need at least
+        /// startIndex + KeyCount slots. Derived converters append their own keys after these.
         /// </summary>
         protected static void GetTypesAndProperties(ShortcutKeysSettings obj, int startIndex, Type[] types, object[] properties)
         {
-            // Index 25 is the last slot filled when starting from 0.
+            // Only the slots owned by this method are typed; later ones belong to derived converters.
+            for (int slot = startIndex; slot < startIndex + KeyCount; slot++)
+            {
+                types[slot] = typeof(Keys);
+            }
+
             int i = startIndex;
 
-            types[i] = typeof(Keys);
             properties[i++] = obj.SelectAll;
-            types[i] = typeof(Keys);
             properties[i++] = obj.InvertSelection;
-            types[i] = typeof(Keys);
             properties[i++] = obj.DeleteSelection;
 
-            types[i] = typeof(Keys);
             properties[i++] = obj.ZoomFit;
-            types[i] = typeof(Keys);
             properties[i++] = obj.ZoomIn;
-            types[i] = typeof(Keys);
             properties[i++] = obj.ZoomOut;
 
-            types[i] = typeof(Keys);
             properties[i++] = obj.CopySelection;
-            types[i] = typeof(Keys);
             properties[i++] = obj.PasteSelection;
-            types[i] = typeof(Keys);
             properties[i++] = obj.CutSelection;
 
-            types[i] = typeof(Keys);
             properties[i++] = obj.GroupSelection;
-            types[i] = typeof(Keys);
             properties[i++] = obj.UngroupSelection;
 
-            types[i] = typeof(Keys);
             properties[i++] = obj.RotateRight;
-            types[i] = typeof(Keys);
             properties[i++] = obj.RotateUp;
-            types[i] = typeof(Keys);
             properties[i++] = obj.RotateLeft;
-            types[i] = typeof(Keys);
             properties[i++] = obj.RotateDown;
 
-            types[i] = typeof(Keys);
             properties[i++] = obj.PanRight;
-            types[i] = typeof(Keys);
             properties[i++] = obj.PanUp;
-            types[i] = typeof(Keys);
             properties[i++] = obj.PanLeft;
-            types[i] = typeof(Keys);
             properties[i++] = obj.PanDown;
 
-            types[i] = typeof(Keys);
             properties[i++] = obj.CancelBackgroundWork;
 
-            types[i] = typeof(Keys);
             properties[i++] = obj.NavigationRight;
-            types[i] = typeof(Keys);
             properties[i++] = obj.NavigationLeft;
-            types[i] = typeof(Keys);
             properties[i++] = obj.NavigationUp;
-            types[i] = typeof(Keys);
             properties[i++] = obj.NavigationDown;
 
-            types[i] = typeof(Keys);
             properties[i++] = obj.NavigationForward;
-            types[i] = typeof(Keys);
             properties[i++] = obj.NavigationBackward;
         }
 
@@ -147,7 +131,7 @@
         /// <returns></returns>
         public override object? CreateInstance(ITypeDescriptorContext? context, IDictionary? propertyValues)
         {
-            // The 26 arguments follow the same order as GetTypesAndProperties; reordering one list
+            // The KeyCount arguments follow the same order as GetTypesAndProperties; reordering one list
             // without the other mismatches the keys.
             return new ShortcutKeysSettings
             (
